Problem outlines do not describe the problem faithfully. An equation picture counts as a formula only when its tag mentions ShowEq.ashx, so an equation the problem keeps in its own EQUS is reported as an ordinary picture. Text from neighbouring paragraphs, line breaks and table cells runs together, while line breaks and repeated blanks in the source survive. Outlines feed search and similarity checks, so they should mark stored equations as formulas, keep separate blocks apart, and read as one line with single spaces. Plain marker replacement and tag stripping for other callers must stay as they are.

The outline is built by passing the stem and each option through ProblemHtmlOutLine, which swaps media tags for markers, and then through NoHTML, which strips the rest. The pieces are joined with a space and the ends are trimmed. The header promises the stem and options as one line of text, and that promise is only partly kept.

The first gap is how a formula is recognised. The only test is whether the tag contains ShowEq.ashx; any other img, embed, video or audio tag becomes <图片>. Yet the header says that an img carrying a name is looked up in the problem's QIMGS or EQUS. An equation can therefore be known to the problem by name alone, with nothing in its tag that says so, and the outline reports it as a picture.

The second gap is spacing. Stripping a tag leaves nothing in its place, so a cell holding 12 followed by a cell holding 34 comes out as 1234, which is a different number. In the other direction, a carriage return between two paragraphs in the stored HTML stays in the result, because the final Trim only touches the ends. An option with no text also leaves its separating space behind.

These outlines are not just for display. I know that the similarity scan takes its comparison text from GetProblemHtmlOutLine and that the problem index fills its content from GetProblemOutLine. For both, glued words and wrong markers are probably worse than cosmetic: a word joined to its neighbour may not be found, and two copies of a problem that differ only in source line breaks look less alike than they are.

For formulas, the facts are already at hand. GetProblemHtmlOutLine receives the whole problem element, and GetProblemOutLine holds it too before it reads MAIN. I collect the NAME values under EQUS there and pass them down to the marker step. The ShowEq.ashx test stays first, so every tag that counts as a formula today still does, and the name is consulted only when that test fails.

A name could appear in both QIMGS and EQUS. The comment I leave beside the lookup records that pictures are searched first when images are resolved, so I drop from the formula names any that a QIMG also holds. The outline then agrees with what a reader sees on the page. The comparison is exact, as an attribute match in XPath would be, so names differing only in case are different names.

The search uses .// for EQUS and QIMGS, just as the present code does for QUESTION. I know that the test controller passes the XML of a node that contains the PROBLEM element, so the element reaching this code is not always the problem itself. Looking only at direct children would miss the equations in that case. If one element held several problems, their names would be pooled, which matches how all SUB nodes below it are already gathered.

The tempting shortcut is to change ProblemHtmlOutLine and NoHTML themselves. I reject it because both are called directly elsewhere: the paper viewer and the paper preview run text through the marker step, with a comment there about HTML not being counted, and the test controller strips answer keys with NoHTML. Extra spaces could shift those counts or alter a key. So the public one-argument ProblemHtmlOutLine passes no names and gives the same markers as before, and NoHTML is not touched at all.

The spacing therefore lives in a private step used only by the outlines, ToOutlineText. It places the markers, puts a space in front of each block tag, lets NoHTML strip, and finally collapses white space. I keep the block tag in the text instead of swapping it for a space, so that comments and scripts reach NoHTML with their contents unbroken. Collapsing has to come last, because NoHTML also restores character entities, and a blank that came from an entity should collapse like any other.

Only tags that break a line or separate cells earn a space: paragraphs, divisions, line breaks, lists, headings, table parts and a few similar ones. Inline tags must not, or H<sub>2</sub>O would turn into three pieces instead of staying H2O. Escaped text such as &lt;br&gt; is safe, since the block pattern runs before entities are restored and does not match it.

Take a stem of <p>Area of <img name='e1'></p><p>is</p> in a problem whose EQUS has an EQU named e1. Today the tag has no ShowEq.ashx, so the outline is "Area of <图片>is". With the new code the name is found among the formulas and the paragraph boundary gives a space, so it reads "Area of <公式> is". If a line break sits between the two paragraphs, the old result carries it along, while the new one is the same single line.

Now take a stem of <p>Pick</p> with three options: <p>12</p><p>34</p>, an empty one, and 5. The present code yields "Pick 1234  5", with the numbers merged and two spaces where the empty option was. The new code yields "Pick 12 34 5", because an option whose text is empty adds nothing. The cost is that a run of blanks used as a gap to fill in shrinks to one space, which I accept in an outline meant to be a single line.

The two-argument public GetProblemHtmlOutLine has no problem element, so it can only go by ShowEq.ashx, and I say so in a comment. It still gains the spacing, since it is an outline like the others. Any outlines already saved, for instance in an index, will differ from freshly made ones until they are rebuilt; whether the similarity scan compares against stored text still has to be checked before release.

Tests should pin down both sides. For outlines: a named EQU gives <公式>, a name in both QIMGS and EQUS gives <图片>, an unknown name gives <图片>, and a ShowEq.ashx tag gives <公式> with or without EQUS. Cells, paragraphs and br each give one space, inline tags give none, and a block tag inside a comment leaves no text. For the direct callers: ProblemHtmlOutLine on a named equation without ShowEq.ashx still answers <图片>, and leaves every other tag and line break in its input alone.

@@ -2,8 +2,10 @@
  * Turns stored problem HTML into displayable or plain-text forms. ProcessImageURL finds img tags
  * carrying a name and looks the name up in the problem's QIMGS or EQUS, then the group's. It
  * decodes the Base64 content into a file under MapPaths once and points src at the matching /Temp
- * URL. The outline methods instead replace media tags with <图片> or <公式> markers and strip the
- * remaining markup, giving the stem and options as one line of text.
+ * URL. The outline methods instead replace media tags with <图片> or <公式> markers, using the
+ * problem's EQUS to tell a formula from a picture, turn block boundaries and runs of white space
+ * into single spaces and strip the remaining markup, giving the stem and options as one line of
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private static string mapPaths;
 
         /// <summary>
+        /// Tags that break a line or separate table cells when displayed. Outlines put a space at
+        /// each of them, since stripping the tag alone would join the text on its two sides.
+        /// </summary>
+        private const string BLOCK_TAG_PATTERN = @"(?i)</?(?:p|div|br|hr|ul|ol|li|dl|dt|dd|table|caption|tr|td|th|h[1-6]|blockquote|pre|center)\b[^>]*>";
+
+        /// <summary>
         /// 题目图片写出的物理目录（站点的 ~/Temp）
         /// </summary>
         public static string MapPaths
@@ -172,62 +180,129 @@
             {
                 subs.Add(sub.InnerText);
             }
-            return GetProblemHtmlOutLine(main == null ? "" : main.InnerText, subs);
+            return GetProblemHtmlOutLine(main == null ? "" : main.InnerText, subs, GetFormulaNames(problem));
         }
 
         public static string GetProblemHtmlOutLine(string main, List<string> subs)
+        {
+            // Without the problem element, only a ShowEq.ashx address marks a formula.
+            return GetProblemHtmlOutLine(main, subs, null);
+        }
+
+        private static string GetProblemHtmlOutLine(string main, List<string> subs, List<string> formulas)
+        {
+            StringBuilder sb = new StringBuilder(ToOutlineText(main, formulas));
+            if (subs != null)
+            {
+                foreach (string sub in subs)
+                {
+                    // Each option follows after one space; an option without text adds nothing.
+                    string text = ToOutlineText(sub, formulas);
+                    if (text.Length > 0)
+                    {
+                        sb.Append(" ").Append(text);
+                    }
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 题干的纯文本（不含选项）
+        /// </summary>
+        public static string GetProblemOutLine(string details)
+        {
+            XmlElement problem = GetProblemElement(details);
+            XmlNode main = problem == null ? null : problem.SelectSingleNode(".//QUESTION/MAIN");
+            return main == null ? string.Empty : ToOutlineText(main.InnerText, GetFormulaNames(problem));
+        }
+
+        private static XmlElement GetProblemElement(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(PROBLEMBuilder.GetProblemXML(details));
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 题目中公式的名称：EQUS 中各 EQU 的 NAME，不含 QIMGS 中同名的图片
+        /// </summary>
+        private static List<string> GetFormulaNames(XmlElement problem)
+        {
+            // ProcessImageURL looks in QIMGS before EQUS, so a name held by both is a picture.
+            List<string> pictures = GetMediaNames(problem, ".//QIMGS/QIMG/@NAME");
+            List<string> formulas = GetMediaNames(problem, ".//EQUS/EQU/@NAME");
+            formulas.RemoveAll(pictures.Contains);
+            return formulas;
+        }
+
+        private static List<string> GetMediaNames(XmlElement problem, string xpath)
+        {
+            List<string> names = new List<string>();
+            // .// is needed because the element may wrap the problem instead of being it.
+            foreach (XmlNode attribute in problem.SelectNodes(xpath))
+            {
+                names.Add(attribute.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 把 html 中的公式图片换成“&lt;公式&gt;”，其他图片换成“&lt;图片&gt;”，其余标记不变
+        /// </summary>
+        public static string ProblemHtmlOutLine(string html)
+        {
+            return ProblemHtmlOutLine(html, null);
+        }
+
+        /// <summary>
+        /// 同上，并把 Name 列于 formulas 的标记也换成“&lt;公式&gt;”
+        /// </summary>
+        private static string ProblemHtmlOutLine(string html, List<string> formulas)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(html, @"(?is)<(img|embed|video|audio)\b[^>]*>", delegate (Match m)
+            {
+                return IsFormulaTag(m.Value, formulas) ? "<公式>" : "<图片>";
+            });
+        }
+
+        private static bool IsFormulaTag(string tag, List<string> formulas)
+        {
+            // Tags mentioning ShowEq.ashx count as formulas, and so do tags named in formulas; any
+            // other img, embed, video or audio tag counts as a picture.
+            if (tag.IndexOf("ShowEq.ashx", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (formulas == null || formulas.Count == 0)
+            {
+                return false;
+            }
+            string name = GetHtmlNodeAttributeValue(tag, "name");
+            return !string.IsNullOrEmpty(name) && formulas.Contains(name);
+        }
+
+        /// <summary>
+        /// 一段 html 的提纲文本：图片、公式换成记号，段落、换行、单元格处及连续空白各为一个空格
+        /// </summary>
+        private static string ToOutlineText(string html, List<string> formulas)
         {
             // Markers are placed before NoHTML, which keeps them because it removes only tags
             // starting with a letter, / or !; e.g. "<p>1+1=<img src='ShowEq.ashx?x'></p>" becomes
             // "1+1=<公式>".
-            StringBuilder sb = new StringBuilder(NoHTML(ProblemHtmlOutLine(main)));
-            if (subs != null)
-            {
-                foreach (string sub in subs)
-                {
-                    // Each option follows the stem after one space, and the result is trimmed.
-                    sb.Append(" ").Append(NoHTML(ProblemHtmlOutLine(sub)));
-                }
-            }
-            return sb.ToString().Trim();
-        }
-
-        /// <summary>
-        /// 题干的纯文本（不含选项）
-        /// </summary>
-        public static string GetProblemOutLine(string details)
-        {
-            XmlElement problem = GetProblemElement(details);
-            XmlNode main = problem == null ? null : problem.SelectSingleNode(".//QUESTION/MAIN");
-            return main == null ? string.Empty : NoHTML(ProblemHtmlOutLine(main.InnerText)).Trim();
-        }
-
-        private static XmlElement GetProblemElement(string details)
-        {
-            if (string.IsNullOrEmpty(details))
-            {
-                return null;
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(PROBLEMBuilder.GetProblemXML(details));
-            return doc.DocumentElement;
-        }
-
-        /// <summary>
-        /// 把 html 中的公式图片换成“&lt;公式&gt;”，其他图片换成“&lt;图片&gt;”，其余标记不变
-        /// </summary>
-        public static string ProblemHtmlOutLine(string html)
-        {
-            if (string.IsNullOrEmpty(html))
-            {
-                return string.Empty;
-            }
-            return Regex.Replace(html, @"(?is)<(img|embed|video|audio)\b[^>]*>", delegate (Match m)
-            {
-                // Tags mentioning ShowEq.ashx count as formulas; any other img, embed, video or
-                // audio tag counts as a picture.
-                return m.Value.IndexOf("ShowEq.ashx", StringComparison.OrdinalIgnoreCase) >= 0 ? "<公式>" : "<图片>";
-            });
+            string text = ProblemHtmlOutLine(html, formulas);
+            // The block tag itself is kept for NoHTML, so comments and scripts reach it unbroken.
+            text = NoHTML(Regex.Replace(text, BLOCK_TAG_PATTERN, " $0"));
+            // Collapsing comes last so that blanks restored from entities are included.
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         /// <summary>
